The small 3D printer panel says several simple things in roundabout ways. Turning it on and turning it off each carry their own copy of the "update the state, then tell listeners" sequence, although the order matters and must match in both. The build completion handler mixes looking up its surroundings, judging them and acting on the result. The subscribe and unsubscribe methods check a flag before setting it to the value it would get anyway. Please simplify this so each rule is stated once and reads plainly. Behaviour, event order, the error text and all existing members must stay as they are.

Activate and Deactivate have the same shape. Each calls its base method, writes isActivated, and then invokes one event. The only differences are the base call, the boolean and which event fires. The order of the last two steps is a real contract: the comment in Activate says the flag is set before the event so that listeners already see IsActivated as true. Deactivate follows the same order but says nothing about it, so someone changing one method could easily break the symmetry with the other.

I want that pair of steps to live in one place. A private SetActivatedState takes the new value, stores it in isActivated, picks OnDeviceActivated or OnDeviceDeactivated, and invokes whichever it picked if it is not null. The ordering comment moves there and covers both directions. Activate and Deactivate keep their own base calls, because those are different methods and have to run first. I leave a short comment in Activate about the base running first, since that half of the old remark still belongs there.

I considered going further and folding both overrides into a single method that also chooses the base call. That would save a line or two, but the overrides have to exist anyway, and subclasses probably rely on them as separate extension points. Sharing only the tail removes the duplication without touching how the class is entered. The helper is private, so it adds nothing to what subclasses or callers can reach.

An example shows the equivalence. With isActivated at false, Activate currently runs the base, sets the flag to true and raises OnDeviceActivated, and a listener reading IsActivated gets true. With the helper, SetActivatedState(true) stores true first and then selects and invokes OnDeviceActivated, so the listener reads the same value. Deactivate from true gives false and OnDeviceDeactivated either way. A repeated Activate still raises the event again, because neither form compares old and new values; suppressing the repeat would be a change in behaviour, and I do not want that here.

The delegate is read after the flag is written, just as it is now, and the null-conditional invoke still covers the case with no listeners. An exception thrown by a listener still leaves the flag already updated. These are small points, but they are why the helper assigns first and only then picks the handler into a local, rather than taking the handler as an argument, which would read the event before the flag changes.

In onBuildComplete the method looks up the parent, tests it, initializes the controller on success and logs on failure in the else branch. The one line that matters on success sits between a compound condition and an error message. I move the lookup and the test into HasPoweredParent, which returns whether there is a PieceParameters parent with powerDevice set. The handler then reads as a guard: if there is no such parent, log and return; otherwise initialize the controller with this and vitals.

The lookup keeps its caching rule: parentPiece is filled only while it is null, so a found parent is kept and a failed search is retried on the next call. I return parentPiece && parentPiece.powerDevice with exactly the operands the condition has today, so Unity's own truth test on the component still applies and powerDevice is not read when there is no parent. As inputs, a parent with powerDevice set makes the expression true and leads to Initialize under both forms. A parent without it, or no parent at all, makes it false and leads to the same "Error! Small 3D Printer is not inside a building!" message, with Initialize never called.

That message is not quite accurate when a parent exists but powerDevice is unset, and I leave it alone. Rewording it would change what people see in the log, which is a separate decision from tidying the control flow.

subscribeEvent only sets updateEventSubscribed to true when it is false, and unSubscribeEvent does the reverse. Nothing else happens inside either condition, so the check cannot affect the result. Starting from false, subscribeEvent ends at true; starting from true, it also ends at true, and a plain assignment gives both outcomes. I keep the methods public and virtual with their current names, since a subclass may override them and probably adds real subscription work there. The header comment says these methods flip the flag, which reads wrongly for an unconditional assignment, so I change that word to set.

A test should pin down what must not move. Listeners on both events should read the new IsActivated value at the moment they are called, and each call should raise exactly one event of the right kind. The completion handler should initialize the controller for a parent with powerDevice set, and should log without initializing in the two failing cases. Calling either subscription method twice should leave the flag where one call leaves it. It still has to be checked that the base class has no members with the two new helper names, since hiding one would give a compiler warning.

@@ -2,7 +2,7 @@
  * A Printer3DPanel that also acts as a powered device. Activate and Deactivate run the base
  * behaviour, update IsActivated and then raise the matching event. The power usage controller is
  * set up only when the build sequence reports completion, and only if the printer has a parent
- * PieceParameters with powerDevice set. The subscribe methods only flip updateEventSubscribed.
+ * PieceParameters with powerDevice set. The subscribe methods only set updateEventSubscribed.
  */
 using Evlemex.OccupyMars.ElecSubsSystem.Electricity;
 using System;
@@ -51,22 +51,41 @@
 
     protected override void Activate()
     {
-        // The base runs first and the flag is set before the event, so listeners already see
-        // IsActivated as true.
+        // The base runs first, so listeners are told only after its work is done.
         base.Activate();
-        isActivated = true;
-        OnDeviceActivated?.Invoke();
+        SetActivatedState(true);
     }
 
     protected override void Deactivate()
     {
         base.Deactivate();
-        isActivated = false;
-        OnDeviceDeactivated?.Invoke();
+        SetActivatedState(false);
+    }
+
+    private void SetActivatedState(bool activated)
+    {
+        // The flag is set before the event, so listeners already see the new IsActivated value.
+        isActivated = activated;
+
+        Action handler = activated ? OnDeviceActivated : OnDeviceDeactivated;
+        handler?.Invoke();
     }
 
 
     public void onBuildComplete()
+    {
+        // Without a powered parent, only an error is logged and the power controller stays
+        // uninitialized.
+        if (!HasPoweredParent())
+        {
+            Debug.LogError("Error! Small 3D Printer is not inside a building!");
+            return;
+        }
+
+        powerUsageController.Initialize(this, vitals);
+    }
+
+    private bool HasPoweredParent()
     {
         // The parent lookup is kept once found and retried on later calls while it is still null.
         if (parentPiece == null)
@@ -74,31 +93,17 @@
             parentPiece = GetComponentInParent<PieceParameters>();
         }
 
-        // Without such a parent, only an error is logged and the power controller stays
-        // uninitialized.
-        if (parentPiece && parentPiece.powerDevice)
-        {
-            powerUsageController.Initialize(this, vitals);
-        } else
-        {
-            Debug.LogError("Error! Small 3D Printer is not inside a building!");
-        }
+        return parentPiece && parentPiece.powerDevice;
     }
 
     public virtual void subscribeEvent()
     {
-        if (!updateEventSubscribed)
-        {
-            updateEventSubscribed = true;
-        }
+        updateEventSubscribed = true;
     }
 
     public virtual void unSubscribeEvent()
     {
-        if (updateEventSubscribed)
-        {
-            updateEventSubscribed = false;
-        }
+        updateEventSubscribed = false;
     }
 
     protected override void OnDestroy()
